The calculator refuses expressions for being long, not for being wrong. Every expression has to fit in 50 tokens, counting the end marker and the brackets the parser adds around each signed factor. A plain sum of 26 numbers therefore fails with eTooMuchToks, and signed numbers reach the limit sooner still. Someone adding up a column of amounts should get the total, whatever its length. Expressions that work today must keep their results. Extremely deep nesting of brackets or signs must still end in an ordinary EBladObliczenia with eTooMuchToks, never in a crash.

The limit comes from how Tokenizer stores its tokens. The field tabtoken is an array created with 50 slots, and tokenCount tracks how many of them are in use. Tokenize checks tokenCount against 50 before each write and throws eTooMuchToks on the 51st token. InsertToken makes its own check and throws the same error when the array is already full. Neither check says anything about whether the expression is valid. They only protect the fixed array.

The arithmetic shows how close the limit is to ordinary use. A sum of n numbers needs n number tokens, n minus 1 plus signs and one end marker, so 2n tokens in total. Twenty-five ones joined by plus signs take exactly 50 and go through. Twenty-six take 52, so the present Tokenize throws while storing the 51st token, before the parser has looked at anything. With list storage all 52 tokens are kept and the same text should evaluate to 26.

Signs make it less predictable. The comment on Czynnik says a leading sign has its factor wrapped in an inserted pair of brackets, which costs two more slots. Take 24 ones with a minus before the first: that is 24 numbers, 23 plus signs, one minus and the end marker, 49 tokens. Tokenize accepts it. The inserted opening bracket fills slot 50, and the closing one finds tokenCount equal to 50 and throws. So a shorter sum fails where a longer unsigned one works, which nobody at the keyboard could guess. After the change the list simply reaches 51 tokens and the value is 22.

The simplest answer would be a bigger number in place of 50. I reject it because it moves the same arbitrary failure further out, and because the number is repeated in the field, in two reset loops and in two checks that all have to agree. Doubling the array by hand when it fills would work, but it would rebuild what List already does. I make tabtoken a List of Token, and the reset loops, the capacity checks and the shifting loop in InsertToken all lose their reason to exist.

With a list, tokenCount becomes a second copy of tabtoken.Count. Keeping both would invite them to drift apart, so I drop the field and let NextToken compare tokenIndex with tabtoken.Count. Its behaviour is otherwise unchanged: the cursor stops moving once it is past the last stored token, so the end marker keeps coming back.

Token being a struct needs care here. On an array, tabtoken[i].SetKind(...) changes the stored element in place. On a List the indexer returns a copy, and a setter called on that copy would compile and quietly change nothing. ReplaceCurrent depends on exactly that in-place write, and losing it would leave signs in their raw form. So ReplaceCurrent reads the token into a local, sets the kind and both priorities, and writes the whole token back. The value travels with the copy, so it is still preserved.

The summary on Token describes this rule in terms of array slots, which stops being true, so I reword it. I also give Token a constructor that takes the kind, value and both priorities. Tokenize then adds a finished token in a single call and has no slot to fill in piece by piece.

InsertToken becomes a List.Insert at tokenIndex followed by the cursor step. The example in its comment still holds: with [-,3,end] and the cursor at 1, inserting an opening bracket gives [-,(,3,end] with the cursor at 2. Each insertion still moves the tail, just as the loop does today, so the cost grows with the length of the text for every sign. For typed expressions that is negligible, and it does not justify a different structure.

Clearing matters in two places. SetSource currently refills all 50 slots with eBrak tokens, and Tokenize resets tokenCount itself. Both now clear the list. Tokenize has to do it on its own account, because it appends, and a second run over the same source would otherwise add its tokens after the first set. The branch for a null tekst now adds a real end marker to the list; at present it fills slot 0 but leaves tokenCount at zero.

Removing the limit has one consequence that I must not overlook. The parser works by recursive descent, and Czynnik reads signed factors and bracketed fragments, so nesting in the text turns into nested calls. Today 50 tokens cap that depth as a side effect. Without the cap, a pasted run of many thousands of opening brackets could exhaust the call stack, and in .NET a stack overflow ends the process and cannot be caught. That would be far worse than the error I am removing.

So the depth gets its own limit, in the parser, where the recursion happens. Czynnik becomes a thin wrapper that counts how many factors are open and hands over to ReadCzynnik for the actual reading. Nested brackets and chained signs both have to come back through Czynnik, so a single counter should cover both. A long flat sum enters and leaves Czynnik once per term and stays at depth one, so its length never touches this limit.

I set MaxNesting to 200. Text that fits in 50 tokens today has at most 49 of them before the end marker, so it cannot open more than 50 factors at once, and nothing accepted today can run into the new limit. A number inside 199 brackets opens 200 factors and passes; one more bracket throws. I reuse eTooMuchToks because it is the existing code for an expression too big to handle, and a new code would have to be added to EBladObliczenia. The frames involved are small, so 200 levels should sit comfortably inside a default stack.

The counter goes down only on a normal return. When a syntax error is thrown from inside nested brackets, the decrements are skipped and nesting keeps a stale value. The Parser object lives as long as its Calculator, and CalculatorTB and TortazoCalcEdit each keep a Calculator in a field and send it text repeatedly, so stale counts would build up until a simple sum was refused. Parse therefore resets nesting to zero before calling Expression. I prefer that to a try/finally at every level, because Parse is the only public way into the descent.

Tests should pin down sums of 25 and 26 ones giving 25 and 26, the 24-term sum with a leading minus giving 22, and a sum of several hundred terms. A long expression with a bad character at the end should now report eWrongId where it used to stop at eTooMuchToks. For depth, 199 brackets around a number should evaluate and 200 should throw eTooMuchToks, and the same Calculator should then still give 14 for "2+3*4". Repeating a failing nested input many times before a good one would catch a missing reset. Signed cases such as "-3*2" giving -6 guard the write-back in ReplaceCurrent.

@@ -1,13 +1,14 @@
 /*
  * Evaluates arithmetic expressions over decimal numbers with +, -, *, / and parentheses.
  * Calculator runs the steps in a fixed order on one shared Tokenizer. SetSource and Tokenize fill
- * a 50-slot token array, then Parser checks the grammar by recursive descent and rewrites sign
- * tokens in that array. RpnEvaluator then reorders the rewritten tokens into postfix form and
+ * a growing token list, then Parser checks the grammar by recursive descent and rewrites sign
+ * tokens in that list. RpnEvaluator then reorders the rewritten tokens into postfix form and
  * computes the result with a stack. The evaluator depends on the parser's rewrites, so it runs
  * only after a successful parse. Bad input is reported by EBladObliczenia exceptions from the
  * tokenizer, the parser and the evaluator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonControls;
 
 
@@ -60,8 +61,9 @@
 #region struktury
 /// <summary>
 /// Token is a value type, so tokens returned by NextToken or unboxed from the evaluator's
-/// collections are copies; only writes to the tokenizer's array slots change stored tokens. Input
-/// priority is used for an incoming token, and stack priority for a token already on the stack.
+/// collections are copies. The tokenizer's list hands out copies too, so a stored token changes
+/// only when a whole Token is written back to its place. Input priority is used for an incoming
+/// token, and stack priority for a token already on the stack.
 /// </summary>
 internal struct Token
 {
@@ -70,6 +72,14 @@
 	private int inputPriority;
 	private int stackPriority;
 
+	public Token(ETipTokenu kind, decimal value, int inputPriority, int stackPriority)
+	{
+		this.kind = kind;
+		this.value = value;
+		this.inputPriority = inputPriority;
+		this.stackPriority = stackPriority;
+	}
+
 	public Token(ETipTokenu kind)
 	{
 		value = 0;
@@ -121,7 +131,8 @@
 #endregion
 
 /// <summary>
-/// Holds up to 50 tokens, counting the end marker and any parentheses the parser inserts.
+/// Holds the tokens in a list that grows with the expression; the end marker and any parentheses
+/// the parser inserts are stored in it as well, and its length is not limited here.
 /// tokenIndex points just past the token last returned, which is the token that ReplaceCurrent
 /// changes and Unread steps back over.
 /// </summary>
@@ -131,13 +142,12 @@
 	private bool tokenized;
 	private int position;
 	private int length;
-	private int tokenCount;
 	private int tokenIndex;
 	private ETipTokenu currentKind;
 	private decimal currentValue;
 	private int currentInputPriority;
 	private int currentStackPriority;
-	private Token[] tabtoken = new Token[50];
+	private List<Token> tabtoken = new List<Token>();
 
 	public Tokenizer()
 	{
@@ -145,14 +155,11 @@
 		tekst = null;
 		position = 0;
 		length = 0;
-		tokenCount = 0;
 		tokenIndex = 0;
 		currentInputPriority = 0;
 		currentStackPriority = 0;
 		currentValue = 0;
 		currentKind = ETipTokenu.eBrak;
-		for (int x = 0; x < 50; x++)
-			tabtoken[x] = new Token();
 	}
 
 	/// <summary>
@@ -202,10 +209,8 @@
 		this.tekst = tekst + "\0";
 		this.length = this.tekst.Length;
 		this.position = 0;
-		this.tokenCount = 0;
 		this.tokenIndex = 0;
-		for (int n = 0; n < 50; n++)
-			tabtoken[n] = new Token(ETipTokenu.eBrak);
+		this.tabtoken.Clear();
 	}
 
 	/// <summary>
@@ -214,7 +219,7 @@
 	/// </summary>
 	public Token NextToken()
 	{
-		if (this.tokenIndex < this.tokenCount)
+		if (this.tokenIndex < this.tabtoken.Count)
 			this.tokenIndex++;
 		return this.tabtoken[this.tokenIndex - 1];
 	}
@@ -225,9 +230,12 @@
 	/// </summary>
 	public void ReplaceCurrent(ETipTokenu kind, int inputPriority, int stackPriority)
 	{
-		this.tabtoken[this.tokenIndex - 1].SetKind(kind);
-		this.tabtoken[this.tokenIndex - 1].SetInputPriority(inputPriority);
-		this.tabtoken[this.tokenIndex - 1].SetStackPriority(stackPriority);
+		// The list indexer returns a copy, so the changed token has to be stored back.
+		Token current = this.tabtoken[this.tokenIndex - 1];
+		current.SetKind(kind);
+		current.SetInputPriority(inputPriority);
+		current.SetStackPriority(stackPriority);
+		this.tabtoken[this.tokenIndex - 1] = current;
 	}
 
 	public void Unread()
@@ -248,15 +256,7 @@
 	/// </summary>
 	public void InsertToken(Token token)
 	{
-		if (this.tokenCount == 50)
-			throw new EBladObliczenia(EBladObliczenia.eTooMuchToks);
-		for (int x = this.tokenCount; x >= this.tokenIndex; x--)
-			this.tabtoken[x] = this.tabtoken[x - 1];
-		this.tabtoken[this.tokenIndex].SetInputPriority(token.GetInputPriority());
-		this.tabtoken[this.tokenIndex].SetStackPriority(token.GetStackPriority());
-		this.tabtoken[this.tokenIndex].SetKind(token.GetKind());
-		this.tabtoken[this.tokenIndex].SetValue(token.GetValue());
-		this.tokenCount++;
+		this.tabtoken.Insert(this.tokenIndex, token);
 		this.tokenIndex++;
 	}
 
@@ -269,15 +269,10 @@
 	{
 		this.tokenized = false;
 		this.position = 0;
-		this.tokenCount = 0;
 		this.tokenIndex = 0;
+		this.tabtoken.Clear();
 		if (this.tekst == null)
-		{
-			this.tabtoken[this.tokenCount].SetKind(ETipTokenu.eKoniec);
-			this.tabtoken[this.tokenCount].SetInputPriority(0);
-			this.tabtoken[this.tokenCount].SetStackPriority(0);
-			this.tabtoken[this.tokenCount].SetValue(0);
-		}
+			this.tabtoken.Add(new Token(ETipTokenu.eKoniec, 0, 0, 0));
 		else
 			do
 			{
@@ -344,15 +339,8 @@
 							default:
 								throw new EBladObliczenia(EBladObliczenia.eWrongId);
 						}
-				// The check runs before the write, so the write itself always fits; the 51st token
-				// throws.
-				if (this.tokenCount >= 50)
-					throw new EBladObliczenia(EBladObliczenia.eTooMuchToks);
-				this.tabtoken[this.tokenCount].SetKind(this.currentKind);
-				this.tabtoken[this.tokenCount].SetInputPriority(this.currentInputPriority);
-				this.tabtoken[this.tokenCount].SetStackPriority(this.currentStackPriority);
-				this.tabtoken[this.tokenCount].SetValue(this.currentValue);
-				this.tokenCount++;
+				this.tabtoken.Add(new Token(this.currentKind, this.currentValue,
+					this.currentInputPriority, this.currentStackPriority));
 			} while (this.currentKind != ETipTokenu.eKoniec);
 		this.tokenized = true;
 	}
@@ -491,23 +479,32 @@
 /// Expression requires a whole fragment followed by the end marker. ExpressionFragment joins terms
 /// with '+' or '-', Skladnik joins factors with '*' or '/', and Czynnik reads a number, a signed
 /// factor or a bracketed fragment. Each loop reads one token too many and gives it back with
-/// Unread. Syntax errors throw EBladObliczenia.
+/// Unread. Syntax errors throw EBladObliczenia, and so does nesting deeper than MaxNesting.
 /// </summary>
 internal sealed class Parser
 {
+	// The length of an expression is not limited, but each nested bracket or sign costs several
+	// calls on the thread's stack, and a stack overflow cannot be caught.
+	private const int MaxNesting = 200;
+
 	private Tokenizer PrzegladanyTekst;
 	private Token zmienna;
 	private bool OK;
+	private int nesting;
 
 	public Parser(Tokenizer a_ptr_tabtokens)
 	{
 		zmienna = new Token(ETipTokenu.eBrak);
 		OK = false;
+		nesting = 0;
 		PrzegladanyTekst = a_ptr_tabtokens;
 	}
 
 	public void Parse()
 	{
+		// A syntax error leaves Czynnik by an exception and skips its decrement, so the count
+		// from an earlier failed parse is dropped here.
+		nesting = 0;
 		OK = Expression();
 	}
 
@@ -551,12 +548,29 @@
 	}
 
 	/// <summary>
+	/// Counts the factors that are open at the same time and lets ReadCzynnik do the reading.
+	/// Every nested bracket and every sign comes back through here, so this one check bounds the
+	/// whole recursion. Factors that merely follow each other, as in "1+1+1", do not add up.
+	/// Example: a number inside 199 brackets is the 200th open factor and still parses; one more
+	/// bracket throws eTooMuchToks.
+	/// </summary>
+	private bool Czynnik()
+	{
+		if (nesting >= MaxNesting)
+			throw new EBladObliczenia(EBladObliczenia.eTooMuchToks);
+		nesting++;
+		bool wynik = ReadCzynnik();
+		nesting--;
+		return wynik;
+	}
+
+	/// <summary>
 	/// A leading '-' or '+' becomes unary eMinus or ePlus with priority 9, and the factor after it
 	/// is wrapped in inserted '(' and ')' so the sign applies to that whole factor. Example: "-3*2"
-	/// becomes [eMinus,(,3,),*,2,end], computed as (-3)*2 = -6. Each sign takes two more of the 50
-	/// slots.
-	/// </summary>
-	private bool Czynnik()
+	/// becomes [eMinus,(,3,),*,2,end], computed as (-3)*2 = -6. Each sign adds two tokens to the
+	/// tokenizer's list.
+	/// </summary>
+	private bool ReadCzynnik()
 	{
 		zmienna = PrzegladanyTekst.NextToken();
 		if (zmienna.GetKind() == ETipTokenu.eLiczba)
